The WCF exception logger writes every exception for which a fault is built, with no way to say that some are expected. Services that throw FaultException on purpose, to tell a client about bad input, fill the log with entries nobody needs to act on, and real failures get lost among them. Users should be able to set IgnoredExceptionTypes on the behavior, in code or as an attribute argument, and have those types and their subclasses kept out of the log. If several levels apply to one dispatcher, an exception is skipped only when all of them ignore it. Entries that are not usable exception types should be rejected at validation. Without the setting, everything is logged as today.

ProvideFault has a single statement today: it hands whatever exception it receives to exceptionLogger.logException. There is no condition in front of it and the class has no setting of its own, so a FaultException thrown deliberately to answer a client and a NullReferenceException from a bug are treated alike. In a service that uses faults as part of its contract, most of the log is then probably expected traffic. The decision about what is expected belongs to whoever applies the behavior, so the behavior has to carry it.

The obstacle is the way the handler gets installed. The private ApplyDispatchBehavior is static and adds a handler made with a bare constructor call. The instance that the user configures is never the one that receives errors. If I only add a property and test it in ProvideFault, the property stays at its default on the installed handler and nothing is ever skipped. So the installation method has to become an instance method and pass the setting on. The hooks call it by its simple name from instance methods, so those calls compile unchanged.

The tempting shortcut is to install the configured instance itself. I decide against it because one instance can serve several channel dispatchers: a service-level behavior probably reaches all of a host's dispatchers. Since a handler is also going to remember what other levels contribute on its own dispatcher, a shared instance would let one dispatcher's settings leak into another's. A fresh handler per dispatcher, as now, with the list copied onto it, keeps them apart.

The second question is what happens when the behavior is applied twice to the same dispatcher. The existing check is by type and simply returns when a handler is already there, which is what keeps each error to one log entry. With settings in play, a plain return means the first behavior wins and the second one's list vanishes silently. The outcome would then depend on the order in which WCF runs service and endpoint behaviors, which is a poor thing to make users know.

I want a rule that does not depend on order, and there are two natural ones: skip when any level ignores the exception, or skip only when every level does. The second is the safer one for a logger. A level with no list means that everything is to be logged, and it is what every present application of the behavior amounts to. Adding a list somewhere else should not quietly take entries away from it. The price is that someone who applies the behavior at two levels has to put the type in both lists, and I state that in the header comment.

To implement this, the handler keeps its own list plus a list of the arrays handed over by later behaviors. An exception is logged if its own list does not cover it, or if any joined list does not cover it. Because the own list is always consulted, a handler that somebody puts into ErrorHandlers by hand also works without special treatment. If two endpoints share a dispatcher and the same behavior, the same array ends up on the handler twice, which costs a repeated comparison and changes no result.

Take one behavior whose list holds typeof(FaultException). A service method throws a FaultException with the reason "unknown customer". Under the present lines, logException is called with it. Under the new ones, IsIgnored returns true for the only list, there are no joined lists, and the call is not made. An ArgumentException from the same service is not an instance of FaultException, so it is logged in both cases.

Now put that list at service level and apply a second behavior without a list at the endpoint. The dispatcher gets one handler, and the second application joins an empty array to it. For the same FaultException the first list matches but the empty one does not, so the exception is logged, once, as it is today. Swap the order of the two and the result is identical. If both levels list FaultException, it is skipped.

Matching uses IsInstanceOfType, so subclasses count. That matters because a typed fault such as FaultException of some detail class derives from FaultException, and a user who lists the base type surely means those as well. An exact type comparison would force them to list each closed generic separately. The fault itself is not affected, since the condition only guards the logging call and the ref parameter is still left alone.

A list can also be wrong. A null entry would blow up inside ProvideFault, in the middle of handling another error; typeof(string) would never match; and the open generic typeof(FaultException<>) looks reasonable but has no instances, so it would be a silent no-op. The Validate methods are empty at present and are the place WCF offers for such checks before dispatch behavior is applied, so I throw an InvalidOperationException there. I prefer this to throwing in the setter, where a bad attribute argument would surface while the attribute is being constructed. The contract overload of Validate gets the same check, so that someone who calls that set of methods directly is treated the same way.

A null assigned to the property as a whole is different: it reads naturally as no list, so the setter turns it into an empty array. The default is also an empty array, with which nothing is ignored and every exception is logged. The parameterless constructor is still there, so code that creates the behavior today keeps compiling and gets the same logging. Type arrays are legal attribute arguments, which covers the attribute form.

Tests should pin the default first: with no list, a FaultException is logged. Then a listed type and a subclass are skipped while an unrelated exception is logged. For combinations, I would apply two behaviors to one dispatcher in both orders and check that there is a single handler and that only a type ignored by both is skipped. Another case applies one behavior to two dispatchers and joins a second behavior to just one of them, to show they stay independent. Last, null, typeof(string) and the open generic should each make Validate throw.

@@ -1,12 +1,14 @@
 /*
  * WCF behavior, usable as a service behavior, an endpoint behavior or an attribute, that installs
- * an error handler logging each exception for which WCF builds a fault. Every dispatch hook
- * funnels into the private static ApplyDispatchBehavior. That method adds a new handler to a
- * channel dispatcher only when none of this type is there yet, so applying the behavior at both
- * service and endpoint level still logs each error once. The handler changes neither the fault nor
- * WCF's own error handling.
+ * an error handler logging each exception for which WCF builds a fault, except the types listed in
+ * IgnoredExceptionTypes. Every dispatch hook funnels into the private ApplyDispatchBehavior. That
+ * method adds a new handler to a channel dispatcher only when none of this type is there yet, so
+ * applying the behavior at both service and endpoint level still logs each error once. A later
+ * level only hands over its ignored types, and an exception is skipped only when every level
+ * ignores it. The handler changes neither the fault nor WCF's own error handling.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
@@ -21,6 +23,23 @@
     /// </summary>
     public class SimpleWCFExceptionLoggerBehavior : Attribute, IErrorHandler, IEndpointBehavior, IServiceBehavior
     {
+        private Type[] ignoredExceptionTypes = new Type[0];
+
+        /// <summary>
+        /// Lists handed over by further behaviors applied to the dispatcher this handler serves.
+        /// </summary>
+        private readonly List<Type[]> joinedIgnoredTypes = new List<Type[]>();
+
+        /// <summary>
+        /// Expected exception types, derived ones included, that stay out of the log. Empty by
+        /// default, so every exception is logged. Set it before the host is opened.
+        /// </summary>
+        public Type[] IgnoredExceptionTypes
+        {
+            get { return ignoredExceptionTypes; }
+            set { ignoredExceptionTypes = value ?? new Type[0]; }
+        }
+
         /// <summary>
         /// False leaves the error unhandled, so WCF goes on with its default error handling.
         /// </summary>
@@ -34,7 +53,8 @@
         /// </summary>
         public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
         {
-            exceptionLogger.logException(error);
+            if (IsLogged(error))
+                exceptionLogger.logException(error);
         }
 
         public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint,
@@ -54,6 +74,7 @@
 
         public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
         {
+            CheckIgnoredTypes();
         }
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
@@ -67,6 +88,7 @@
 
         public void Validate(ServiceEndpoint endpoint)
         {
+            CheckIgnoredTypes();
         }
 
         public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase,
@@ -88,6 +110,7 @@
 
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
+            CheckIgnoredTypes();
         }
 
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
@@ -96,17 +119,52 @@
 
         /// <summary>
         /// The check is by type, so a handler added by any instance, at service or endpoint level,
-        /// blocks another.
+        /// blocks another and only takes over the ignored types of this instance.
         /// </summary>
-        private static void ApplyDispatchBehavior(ChannelDispatcher dispatcher)
+        private void ApplyDispatchBehavior(ChannelDispatcher dispatcher)
         {
             foreach (var handler in dispatcher.ErrorHandlers)
             {
                 //to avoid application to create duplicated ApplyDispatchBehavior here
-                if (handler is SimpleWCFExceptionLoggerBehavior)
+                var existing = handler as SimpleWCFExceptionLoggerBehavior;
+                if (existing != null)
+                {
+                    existing.joinedIgnoredTypes.Add(ignoredExceptionTypes);
                     return;
+                }
             }
-            dispatcher.ErrorHandlers.Add(new SimpleWCFExceptionLoggerBehavior());
+            //a fresh handler each time, because the joined lists belong to one dispatcher
+            dispatcher.ErrorHandlers.Add(new SimpleWCFExceptionLoggerBehavior
+            {
+                IgnoredExceptionTypes = ignoredExceptionTypes
+            });
+        }
+
+        /// <summary>
+        /// One level that does not ignore the exception is enough to have it logged.
+        /// </summary>
+        private bool IsLogged(Exception error)
+        {
+            return !IsIgnored(error, ignoredExceptionTypes)
+                || joinedIgnoredTypes.Exists(types => !IsIgnored(error, types));
+        }
+
+        private static bool IsIgnored(Exception error, Type[] types)
+        {
+            return Array.Exists(types, type => type.IsInstanceOfType(error));
+        }
+
+        /// <summary>
+        /// Rejects entries that could never match an exception, open generic types among them.
+        /// </summary>
+        private void CheckIgnoredTypes()
+        {
+            foreach (var type in ignoredExceptionTypes)
+            {
+                if (type == null || type.ContainsGenericParameters || !typeof(Exception).IsAssignableFrom(type))
+                    throw new InvalidOperationException(
+                        "IgnoredExceptionTypes holds an entry that is not a usable exception type: " + (type == null ? "null" : type.ToString()));
+            }
         }
     }
 }
